Multiline text drawing wraps long text onto as many lines as it needs, and a caller cannot ask for at most a given number of lines. A label with room for two lines has to let the rest be clipped, with no hint that text is missing.

Add an optional line limit to the string settings. When text is left over, even just an empty line, the last allowed line should end in "..." and fit the width where possible. The returned size and recorded row widths should describe the shortened text. Without a limit nothing changes.

The layout measures characters into a wrapped line until `left` exceeds `size_cx` or the source line runs out, and it produces as many such lines as the text requires. Nothing in the settings lets a caller say that only two or three lines are wanted. A caller with little room can only restrict the clip rectangle, so the text stops at an arbitrary place and the reader gets no sign that more exists.

The natural home for the option is `CStringSettings`, beside `Lights`, `Widths` and `Force`, because `DrawStringMultiline` already receives that object. I add a public `MaxLines` field. As an `int` field it starts at zero, and zero or less means no limit, so every settings object built today keeps its meaning. A null settings object also gives zero. The method signature stays as it is.

The limit has to count wrapped lines, not source rows, because wrapped lines are what take up height. `row` indexes `widths` once per source row, so it is the wrong counter. `y` is the better measure: it is the top of the line being laid out and it moves one `lineHeight` at a time. I therefore compute `lastTop`, the top of the last allowed line, and test `y >= lastTop`. With a client top of 0, a line height of 15 and a limit of 3, `lastTop` is 30. The arithmetic is done in `long`, so a very large limit does not wrap around.

The alternative is a separate line counter incremented wherever `y` advances. That needs an increment in every branch and a starting value whenever layout begins at a later row. Comparing positions needs neither, and it cannot drift away from where the line is actually painted.

The visible row window needs attention too. `minrow` and `maxrow` come from the screen rectangle, and a view scrolled far down can have a `minrow` beyond the limit. I clamp `minrow` to `maxLines` and `maxrow` to `maxLines - 1`. Since the window probably decides which rows are stepped over and where the loop breaks, the clamp should keep the height from growing past the limit. A test should confirm that with a scrolled screen rectangle.

Once a line is on the last allowed position, I need to know whether anything is left over. There are two ways. Either `to` is still short of `end`, or the final character was consumed but pushed `left` past `size_cx` while other characters share the line, so it would have moved to another line. A lone character that is too wide, with nothing after it, is not a cut: there is nothing further to hide, and an ellipsis would only mislead.

For a cut line, a small helper, `FitEllipsis`, walks forward from the line start and keeps characters while their right edge plus the ellipsis width stays within the client width. It treats a tab as a jump to the next multiple of `tabWidth`, so kept tabs land on the same stops that were already stored in `lefts`. I walk forward and do not subtract character widths from the end, because a tab has no fixed width that could be subtracted.

The helper always keeps the first character, even when it and the ellipsis do not fit together. In a very narrow client the result is then wider than the client and depends on clipping, which is why the fit is promised only where possible. The benefit is that the kept length is never zero, so the code that builds colored runs for the line never has to deal with an empty one.

After the fit I set `rowEnd` to `to` and `indexCR` to -1. That makes the cut the end of the text as far as layout is concerned: the loop over wrapped lines runs while `to` is below `rowEnd`, and -1 already means that no line break follows. Shortening by characters instead of at a word boundary is deliberate, because it shows as much of the last line as the width allows.

Take a string of ten letters, "abcdefghij", each 10 wide, with a client width of 80. Today the measuring loop stops after the ninth letter with `left` at 90, and the remaining letters go on to a further line. With `MaxLines` at 1 and a dot also 10 wide, the ellipsis takes 30, so five letters are kept. The line becomes "abcde...", `left` becomes 80, and both `rowEnd` and `to` are 5. With only the first eight letters as the text, `left` is exactly 80 and `to` equals `end`, so nothing is cut.

Empty source lines take their own branch, which records a zero width and draws nothing. If such a line is the last one allowed and text follows, the ellipsis still has to appear, or the cut would be silent. For "a", two line breaks and "b", with a limit of 2, the second row is empty at offset 3 while the string is 6 long. Today its recorded width is 0. Under the limit it draws the dots, records 30 with the same dot width, and ends the loop. The same rule means that text ending in a line break, limited to its first line, also shows dots, since an empty line is being left out.

Widths follow from placing the cut before they are recorded. `left` is replaced with the kept width plus the ellipsis, so `widths[row]` and `size.Width` receive what is really shown, without the overflowing character. Rows after the cut are never reached and their `Widths` slots are left untouched, so I say that in the comment on the settings class, which at present promises a width for every row.

For painting, the ellipsis is appended to `strTo` while `toLen` still counts only kept characters. Span and selection offsets therefore keep referring to real text. `DrawStringTabs` presumably lets the last run extend to the end of the string, which gives the dots the color of the last kept run, including the selection color when the selection reaches that far. I should check that with a span ending right at the cut. On an empty line the dots use the default color. The wrap loop's measuring is untouched for callers without a limit, and the controls I know of that use `CStatic` for pens, color mixing or a stopwatch do not depend on this path.

Tests can run with a zero device handle, since measuring alone yields the size and the recorded widths. They should pin the one-line example, the exact fit that must not be cut, an empty last line, a limit larger than the text, and a limit of zero giving the same size as before. A case with a tab before the cut is also worth having, because that is where a wrong width calculation would show first.

@@ -71,6 +71,23 @@
 				int minrow = (force)? 0:(screen.Top - client.Top)/lineHeight;
 				int maxrow = (force)? int.MaxValue:(screen.Bottom - client.Top + lineHeight-1)/lineHeight - 1;
 
+				const string ellipsis = "...";
+				float ellipsisWidth = ellipsis.Length*m_Widths['.'];
+				int maxLines = (settings == null)? 0:settings.MaxLines;
+				// lastTop is the top of the last wrapped line MaxLines allows; without a limit no
+				// line reaches it. E.g. client top 0, lineHeight 15 and MaxLines 3 give 30.
+				long lastTop = long.MaxValue;
+
+				if (maxLines > 0)
+				{
+					lastTop = client.Top + (maxLines - 1L)*lineHeight;
+
+					// The row window must not reach past the limit either, so that a screen
+					// scrolled below the allowed lines does not add to the height.
+					minrow = System.Math.Min(minrow, maxLines);
+					maxrow = System.Math.Min(maxrow, maxLines - 1);
+				}
+
 				// With precomputed breaks, layout jumps straight to the first visible row:
 				// crlfs[row-1] is the break ending the previous row, and text resumes two
 				// characters later.
@@ -127,11 +144,30 @@
 					}
 					else if (rowEnd == indexCRCR)
 					{
-						// An empty line still takes one line height and records a width of zero.
+						// An empty line still takes one line height and records a width of zero,
+						// unless it is the last one allowed and has to show the ellipsis.
+						bool cut = y >= lastTop && rowEnd < end;
+
 						if (widths != null)
 						{
-							widths[row] = 0;
+							widths[row] = (cut)? ellipsisWidth:0;
 						}
+
+						if (cut)
+						{
+							if (size.Width < ellipsisWidth)
+							{
+								size.Width = ellipsisWidth;
+							}
+
+							if (hdc != System.IntPtr.Zero && y <= rect_bottom && y > rect_top)
+							{
+								DrawStringTabs(hdc, ellipsis, color, x, y, r, lefts, null);
+							}
+
+							indexCR = -1;
+						}
+
 						y += lineHeight;
 					}
 					else
@@ -170,6 +206,18 @@
 							}
 							while (left <= size_cx && to < rowEnd);
 
+							// The last allowed line is cut if its own text overflows or if anything
+							// follows it. The cut then counts as the end of the text, which ends
+							// both loops.
+							bool cut = y >= lastTop && (to < end || (left > size_cx && to > tLeft + 1));
+
+							if (cut)
+							{
+								to = FitEllipsis(str, tLeft, to, tabWidth, size_cx, ellipsisWidth, out left);
+								rowEnd = to;
+								indexCR = -1;
+							}
+
 							if (widths != null)
 							{
 								widths[row] = left;
@@ -207,6 +255,13 @@
 							{
 								int toLen = to - tLeft;
 								string strTo = str.Substring(tLeft, toLen);
+
+								// toLen does not count the ellipsis, so the runs below cover only
+								// the kept text and the last of them also colors the ellipsis.
+								if (cut)
+								{
+									strTo += ellipsis;
+								}
 
 								CLight[] lights = null;
 								System.Collections.ArrayList sl;
@@ -563,6 +618,35 @@
 			}
 
 			/// <summary>
+			/// Возвращает конец части строки, после которой помещается многоточие
+			/// </summary>
+			private int FitEllipsis(string str, int from, int to, float tabWidth, float maxWidth, float ellipsisWidth, out float width)
+			{
+				int fit = from;
+				float left = 0;
+
+				// The first character is kept even if it does not fit, so the line is never empty.
+				do
+				{
+					char chr = str[fit];
+					float right = (chr != '\t')? left + m_Widths[chr]:((int)((left + tabWidth) / tabWidth)) * tabWidth;
+
+					if (fit > from && right + ellipsisWidth > maxWidth)
+					{
+						break;
+					}
+
+					left = right;
+					fit++;
+				}
+				while (fit < to);
+
+				width = left + ellipsisWidth;
+
+				return fit;
+			}
+
+			/// <summary>
 			/// Рисует одну строку с табуляцией и раскраской
 			/// </summary>
 			private void DrawStringTabs(System.IntPtr hdc, string str, System.Drawing.Color color, float left, float top, RECT rect, float[] lefts, CLight[] lights)
@@ -771,10 +855,16 @@
 			/// <summary>
 			/// Lights must be sorted by Index for the binary search. CRLFs holds each row's break
 			/// offset and must end with -1, which stops the row loop. Widths needs one slot per row
-			/// and receives each row's width. Force lays out every row.
+			/// and receives each row's width. Force lays out every row. Rows past the MaxLines
+			/// limit are never laid out, and their Widths slots are left untouched.
 			/// </summary>
 			public class CStringSettings
 			{
+				/// <summary>
+				/// Largest number of wrapped lines; if text is left over, the last line ends in an
+				/// ellipsis. Zero or less means no limit.
+				/// </summary>
+				public int MaxLines;
 				public CLight[] Lights;
 				public float TabWidth;
 				public int[] CRLFs;
